Starting a level a second time does not really restart the star bar. The bar keeps its old fill, stars already earned stay lit, and they can never light again with the sound. Starting the score progress should empty the bar and switch every star back off.

InitScoreProgress shows scoreBar and sets the private fillAmount field to 0. That reset has no effect, because UpdateScoreProgress starts by reading fillAmount back from scoreProgress.fillAmount, and the image is never touched. The oneStar, twoStar and threeStar flags are not cleared either, and neither are the activeStars and inActiveStars objects. Arcade and puzzle mode both call InitScoreProgress when a game starts. If the same controller is reused, the new game carries on from the old fill. Its already-lit stars stay lit, and UpdateStar never runs for them again, so NotifyStarUp never plays.

Take starFilled = {0.33, 0.66, 1} and a previous game that reached fill 0.7, with two stars lit. Today, after InitScoreProgress, a bonus of 100 reads 0.7 from the image. That falls in the third segment, which lights nothing new at that fill and adds to 0.7. Both old stars still show. With the fix, the image is reset to 0, so the same bonus is scored in the first segment. With scoreOfStar[0] = 1000 it adds 0.033, and no star shows until the fill really passes 0.33.

I put the reset in InitScoreProgress rather than resetting inside UpdateScoreProgress or on a score of zero. Init is the one point both game modes already call at the start, and UpdateScoreProgress has no way to tell a new game from a small bonus. I write the zero to scoreProgress.fillAmount through the field, so the field and the image agree. I clear the three flags. I loop over the star arrays to turn each activeStars entry off and each inActiveStars entry on, which is the layout the scene builds at start. The loop stops at the shorter of the two arrays, so a mismatched setup in the inspector cannot throw. On the very first start everything is already in this state, so a first game behaves exactly as before. The header comment gains a sentence describing the reset.

A test should fill past the second boundary, call InitScoreProgress, and check three things. The image fill should be 0, no activeStars entry should be active, and crossing starFilled[0] again should light star 0 once more.

@@ -3,7 +3,8 @@
  * segment. UpdateScoreProgress reads the bar's current fill, finds the segment it lies in, and
  * converts the score into fill using that segment's width in starFilled over its score range in
  * InitGamePlay.levelConf.scoreOfStar. A star lights on the first call that finds the fill already
- * past its boundary.
+ * past its boundary. InitScoreProgress empties the bar and turns every star back off, so a new game
+ * starts from zero and can light each star again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     {
         scoreBar.SetActive(true);
         fillAmount = 0.0f;
+        scoreProgress.fillAmount = fillAmount;
+        oneStar = false;
+        twoStar = false;
+        threeStar = false;
+        int starCount = Mathf.Min(activeStars.Length, inActiveStars.Length);
+        for(int i = 0; i < starCount; i++){
+            activeStars[i].SetActive(false);
+            inActiveStars[i].SetActive(true);
+        }
     }
 
     public void UpdateScoreProgress(int score){
